The launcher tests check the "too many versions" warning at a single count for each program: four Control Services must warn and three Agents must not. Nothing checks the other side of that limit for either program, an install folder with nothing in it, or whether each version list in the health report holds only its own program's copies. A change to the limit or to how installs are sorted into the lists would go unnoticed. I want tests that pin the limit from both sides for both programs, cover an empty install, and check the report's version lists exactly.

The health check test installs four Control Service copies and three Agent copies into one fresh folder. It then asserts that the Control Service warning is present and the Agent warning is absent. That shows one side of the limit for each program, but only one. If three Control Services also drew a warning, or four Agents did not, the test would still pass. The count that starts the warning is the thing users see, so both programs need checking just below it and at it.

The same test loops over both version lists only to check that each entry appears in the HTML. It never checks how many entries each list holds. It never checks that an Agent copy stays out of the Control Service list. It never checks that the versions are the file versions of the copied assemblies. A report that put everything in one list, or listed each copy twice, would still produce HTML containing every expected line.

The empty case is not covered on its own anywhere. The Linux process test calls NewInstallPath and then relies on Restart and StartStop returning null with nothing installed. That suggests the launcher probably treats a missing program folder as an empty list rather than throwing. But no test asks GetInstalledVersions for a program whose folder does not exist, and no test asks the health check about an empty install.

I cover the threshold with a Theory instead of more Facts. The four cases share one shape: install N copies of one program, build the report, and check one warning. InlineData makes the pairs (ControlService, 3), (ControlService, 4), (Agent, 3) and (Agent, 4) readable side by side. Each case gets its own NewInstallPath, so the earlier cases leave nothing behind. The warning texts are passed in exactly as the existing assertions spell them, "Too many Control Services installed." and "Too many Agents installed.". Each case also gets the other program's text, so it can assert that the program it did not install never warns.

For Agents, four copies drawing a warning is an inference. The existing comment gives four as the Control Service trigger and three as the Agent non-trigger, so the same limit of more than three is probably used for both. If the Agent limit turns out to differ, this test is exactly where that should surface.

Installing N copies is a loop the existing health test already writes twice. I pull it into a small helper next to Install, built on Enumerable.Range and Install itself, that returns the paths of the copies. The existing test then calls the helper with the same folder prefixes, "1." and "2.", and the same counts and assemblies, so what it installs does not change. The Theory uses the returned paths to check that the report's list for that program holds exactly those paths. The order does not matter, so both sides are sorted before comparing, just as the listing test avoids relying on listing order.

The Theory picks the source assembly by program: Newtonsoft.Json for ControlService and xunit for Agent, as the existing health test does. It names every version folder with the "1." prefix. The folder name does not matter, because the listing test already shows that the version comes from the file, not from the folder.

There is one nullable issue. The existing code uses report.Warnings! and report.CSVersionsInstalled!, so these members are nullable. When nothing warns, or nothing is installed, the report may leave them null. Asserting on report.Warnings!.Keys in those cases could throw instead of failing cleanly. So the new checks fall back to Enumerable.Empty<string>() for the warning keys and Enumerable.Empty<SoftwareInfo>() for the lists. That makes a missing dictionary or list count as empty. Where the program was installed, I keep the ! as the existing test does, since a null list there is itself a failure.

Take (Agent, 3) as an example. Three xunit copies go under Agent\1.1 to Agent\1.3. The report must not contain "Too many Agents installed." or "Too many Control Services installed.". AgentVersionsInstalled must hold exactly those three paths, and CSVersionsInstalled must be empty or missing. For (ControlService, 4), four Newtonsoft copies go under ControlService\1.1 to 1.4. "Too many Control Services installed." must be present, the Agent message absent, and the Control Service list must hold exactly the four paths.

The empty-install Fact only calls NewInstallPath. It then asks GetInstalledVersions for both ControlService and Agent, and expects both lists to be empty. It asks StartVersion for version 1.0 of ControlService and expects null, which mirrors the existing Agent check. Then it builds a report. I do not assert that the report has no warnings at all, because the health check may well warn about a missing install. I only assert that neither "too many" message appears.

The folder size in the empty case should come out as $"{0 / (1024.0 * 1024):F2} MB". That is the same expression the existing test uses with its summed byte count, evaluated at zero. In an invariant culture it reads "0.00 MB". Building it through the same format keeps it correct under whatever culture the test run uses.

Two sharpenings go into existing tests. The listing test installs only Agent copies, so it also asserts that the ControlService listing is empty. That pins that one program's copies never leak into another's list, and that a missing program folder lists nothing. The health test adds counts before building the HTML: 4 entries in CSVersionsInstalled and 3 in AgentVersionsInstalled. It also adds Assert.All checks that every Control Service entry has version 13.0.3.27908 and every Agent entry has 2.9.3, matching what the Install comment says copied assemblies keep.

None of this loosens an existing assertion. The old health test still checks the same warning presence and absence, the same folder size and the same HTML lines. Its comment about four Control Services and three Agents stays true, because the helper installs the same copies. The header comment at the top of the file describes what each test does, so it gains a sentence about the threshold cases and the empty folder.

All the new tests share SettingsService's cached settings through NewInstallPath, as the others do. They live in the same class, so xunit runs them one at a time. Each starts from its own empty folder, so the Theory's four cases and the empty-install Fact cannot see each other's copies.

@@ -4,7 +4,9 @@
  * sends the settings to a new temporary data folder before their first use and keeps the file that
  * first use writes. Each later test calls NewInstallPath, which changes the shared cached settings
  * in place, and then Install copies existing assemblies so that their file versions serve as
- * installed versions. The process test runs only on Linux, where a shell script is named
+ * installed versions. The health check is tried with each program installed just below and at the
+ * count that draws a warning, and with nothing installed at all, and its version lists are checked
+ * against exactly the copies installed. The process test runs only on Linux, where a shell script is named
  * ControlService.exe.
  */
 using ControlServiceUI;
@@ -72,6 +74,15 @@
             return exe;
         }
 
+        /// <summary>
+        /// Installs count copies of a managed assembly in the folders folderPrefix1 to folderPrefixN
+        /// under installPath\name and returns their paths.
+        /// </summary>
+        private static string[] InstallVersions(string installPath, string name, string folderPrefix, int count, Type fromAssemblyOf)
+        {
+            return Enumerable.Range(1, count).Select(i => Install(installPath, name, folderPrefix + i, fromAssemblyOf)).ToArray();
+        }
+
         [Fact]
         public void SettingsStartWithDefaultsAndSaveChanges()
         {
@@ -112,6 +123,30 @@
             Assert.Equal(new Version(13, 0, 3, 27908), versions[1].Version);
             // A version that is not installed is not started.
             Assert.Null(LaunchModule.StartVersion(new Version(1, 0), "Agent"));
+            // Only Agents were installed, so the Control Service listing has nothing in it.
+            Assert.Empty(LaunchModule.GetInstalledVersions("ControlService"));
+        }
+
+        [Fact]
+        public void NothingInstalledListsNoVersionsAndDrawsNoTooManyWarnings()
+        {
+            NewInstallPath();
+
+            Assert.Empty(LaunchModule.GetInstalledVersions("ControlService"));
+            Assert.Empty(LaunchModule.GetInstalledVersions("Agent"));
+            Assert.Null(LaunchModule.StartVersion(new Version(1, 0), "ControlService"));
+
+            HealthCheckReport report = HealthCheck.GetReport();
+
+            // With nothing to warn about the report may leave the dictionary out, so a missing one
+            // counts as empty.
+            var warnings = report.Warnings?.Keys ?? Enumerable.Empty<string>();
+            Assert.DoesNotContain("Too many Control Services installed.", warnings);
+            Assert.DoesNotContain("Too many Agents installed.", warnings);
+            // An empty install folder holds no bytes.
+            Assert.Equal($"{0 / (1024.0 * 1024):F2} MB", report.LCSFolderSize);
+            Assert.Empty(report.CSVersionsInstalled ?? Enumerable.Empty<SoftwareInfo>());
+            Assert.Empty(report.AgentVersionsInstalled ?? Enumerable.Empty<SoftwareInfo>());
         }
 
         [Fact]
@@ -119,8 +154,8 @@
         {
             string installPath = NewInstallPath();
             // The test expects four Control Services to draw a warning and three Agents not to.
-            for (int i = 1; i <= 4; i++) Install(installPath, "ControlService", "1." + i, typeof(JsonConvert));
-            for (int i = 1; i <= 3; i++) Install(installPath, "Agent", "2." + i, typeof(FactAttribute));
+            InstallVersions(installPath, "ControlService", "1.", 4, typeof(JsonConvert));
+            InstallVersions(installPath, "Agent", "2.", 3, typeof(FactAttribute));
             // The expected size adds up every file under the install path; 3,145,728 bytes, for
             // example, gives 3.00 MB.
             long bytes = Directory.GetFiles(installPath, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
@@ -133,11 +168,44 @@
             // The report's JSON carries the current settings, so it shows the path that
             // NewInstallPath set.
             Assert.Equal(installPath, (string?)JObject.Parse(report.ToJson())["Settings"]!["LCSInstallationPath"]);
+            // Each list holds exactly the copies installed for its program, with their file versions.
+            Assert.Equal(4, report.CSVersionsInstalled!.Count());
+            Assert.All(report.CSVersionsInstalled!, i => Assert.Equal(new Version(13, 0, 3, 27908), i.Version));
+            Assert.Equal(3, report.AgentVersionsInstalled!.Count());
+            Assert.All(report.AgentVersionsInstalled!, i => Assert.Equal(new Version(2, 9, 3), i.Version));
             string html = report.ToHTML();
             foreach (SoftwareInfo info in report.CSVersionsInstalled!.Concat(report.AgentVersionsInstalled!))
             {
                 Assert.Contains($"<li>{info.Version} - {info.Path}</li>", html);
             }
+        }
+
+        [Theory]
+        [InlineData("ControlService", "Too many Control Services installed.", "Too many Agents installed.", 3, false)]
+        [InlineData("ControlService", "Too many Control Services installed.", "Too many Agents installed.", 4, true)]
+        [InlineData("Agent", "Too many Agents installed.", "Too many Control Services installed.", 3, false)]
+        [InlineData("Agent", "Too many Agents installed.", "Too many Control Services installed.", 4, true)]
+        public void HealthCheckWarnsFromFourVersionsOfOneProgram(string name, string warning, string otherWarning, int count, bool warns)
+        {
+            string installPath = NewInstallPath();
+            string[] exes = InstallVersions(installPath, name, "1.", count, name == "ControlService" ? typeof(JsonConvert) : typeof(FactAttribute));
+
+            HealthCheckReport report = HealthCheck.GetReport();
+
+            // With nothing to warn about the report may leave the dictionary out, so a missing one
+            // counts as empty.
+            var warnings = report.Warnings?.Keys ?? Enumerable.Empty<string>();
+            if (warns) Assert.Contains(warning, warnings);
+            else Assert.DoesNotContain(warning, warnings);
+            // Only one program is installed, so the other never draws a warning.
+            Assert.DoesNotContain(otherWarning, warnings);
+
+            // The installed program's list holds exactly its copies, in any order, and the other
+            // program's list holds nothing.
+            var installed = name == "ControlService" ? report.CSVersionsInstalled : report.AgentVersionsInstalled;
+            var other = name == "ControlService" ? report.AgentVersionsInstalled : report.CSVersionsInstalled;
+            Assert.Equal(exes.OrderBy(p => p), installed!.Select(i => i.Path).OrderBy(p => p));
+            Assert.Empty(other ?? Enumerable.Empty<SoftwareInfo>());
         }
 
         [Fact]
